When connecting the Premium Sound HD handler fails, the handler is left in a misleading state. If an error occurs partway through binding, Connect still returns true and the controls bound so far stay tied to the client. If an object of the wrong type arrives after an earlier successful connection, Connect returns false but the controls keep showing the earlier client.

A failed connection of either kind should report false and leave none of the handler's controls bound to any client, old or new. Successful connections, and the error that is logged today, should stay as they are.

Connect has two ways to go wrong, and neither finishes cleanly. The first is the type check: after base.Connect runs, the argument is cast to SRSPremiumSoundHDClient, and a null result returns false at once. The second is the catch block, which logs "Initialization failed " with the exception and then falls through to the return true at the bottom. The comment in that block admits the consequence: the earlier controls stay bound and the method still reports success.

The catch path is the more serious one, because its result is wrong. Whoever reads the boolean is told that the handler is ready when only some of its controls have a client behind them. The user would probably see a panel where some controls respond and others do nothing. The log entry does not help the caller, which has only the return value to act on.

The type check has a quieter gap. Its comment says that any other object leaves every control unbound, which holds only for a handler that has never been connected. If an earlier call succeeded, the cast overwrites the field with null while each control keeps the DataContext it got from that earlier call. The handler then has no client of its own, yet its controls still work against one. The comment states the right intention, so I want the code to live up to it rather than water the comment down.

Both cases need the same cleanup, so I put it in one private method, UnbindControls, which clears the client field and sets DataContext to null on the effects flag, the preset selector, the space, definition, dialog clarity, TruBass, speaker size and TruVolume controls, and on their labels. The type check calls it before returning false. The catch block calls it after logging and then returns false itself, so the final return true is reached only when nothing has thrown.

One alternative is to change only the return value in the catch block. That makes the answer honest but leaves the half-bound controls in place, and a handler that still sits on screen would go on driving part of a client it claims not to have. Another is to fetch everything from the client before touching any control. That shrinks the window for a partial result, but an assignment to a control can still throw, and it does nothing for a handler that already holds an earlier client. Clearing up on failure covers all of these with one rule.

Two inputs show the difference. Take a handler already connected to client A and pass it the string "x". Under the present lines the cast gives null, Connect returns false, and the controls still point at A. Under the new lines the result is still false, but every DataContext is null. Now take a fresh handler and a client B that throws after the first few controls are bound. Today the error is logged, those few controls keep B, and the result is true. With the change the error is logged just the same, all the controls end up with null, the field is null, and the result is false.

I choose null rather than clearing the local value of the property. If these are ordinary framework elements, a cleared DataContext would fall back to whatever a parent element supplies, and that could tie a control to something unrelated. An explicit null means bound to nothing. The cost is that a fresh handler given a wrong object now has explicit nulls where it had untouched values; that matches what the comment already promises, and a later successful Connect assigns real values again.

Some things remain outside this change. base.Connect still runs before the type check, so whatever it records about the object is not undone here. An exception from base.Connect also lands in the catch block, and it now gives false as well, which is right, since the connection did not happen. The cleanup comes after the log call so that the original error is recorded first. If a control reacted to a null DataContext by throwing, that exception would leave Connect from the catch block, so it has to be checked that the custom controls accept null. Callers that ignored the result probably notice nothing new from the boolean, but any that act on it will now treat a broken connection as a failure, and that is the point.

Tests should pin down four cases: a valid client returns true with all controls bound; a wrong object on a fresh handler returns false; a wrong object after a good connection returns false and leaves every DataContext null; and a client that throws midway returns false, still logs the error, and leaves every DataContext null. A fifth worth having is a valid client connected after a failure, to show that the handler recovers. The comments on the field and on the return value state the same contract, so a later reader need not work it out from the catch block.

@@ -9,6 +9,9 @@
 	/// </summary>
 	public partial class SRSPremiumSoundHD : Handler
 	{
+		/// <summary>
+		/// The connected client, or null when there is none or the last connection failed.
+		/// </summary>
 		SRSPremiumSoundHDClient _SRSPremiumSoundHDClient = null;
 
 		/// <summary>
@@ -21,10 +24,52 @@
 		}
 
 		/// <summary>
+		/// This function will release the client and every control bound to it, so that a
+		/// failed connection leaves no control tied to an old or half connected client.
+		/// </summary>
+		private void UnbindControls()
+		{
+			_SRSPremiumSoundHDClient = null;
+
+			// SRS Enabled
+			_SRSEffectsFlag.DataContext = null;
+
+			// Presets.
+			_presetsLabel.DataContext = null;
+			_profileSelector.DataContext = null;
+
+			// Space.
+			_spaceLabel.DataContext = null;
+			_srsSpace.DataContext = null;
+
+			// Definition.
+			_definitionLabel.DataContext = null;
+			_srsDefinition.DataContext = null;
+
+			// Dialog Clarity
+			_dialogClarityLabel.DataContext = null;
+			_srsDialogClarity.DataContext = null;
+
+			// TruBass
+			_truBassLabel.DataContext = null;
+			_srsTruBass.DataContext = null;
+
+			// Speaker Size
+			_speakerSizeLabel.DataContext = null;
+			_speakerSize.DataContext = null;
+
+			// TruVolume
+			_truVolumeLabel.DataContext = null;
+			_srsTruVolume.DataContext = null;
+		}
+
+		/// <summary>
 		/// This function will connect the SmartAudio controls with the SRSClient
 		/// through the SRSPremiumClient instance.
 		/// </summary>
 		/// <param name="objectToConnect">instance to SRSPremiumClient</param>
+		/// <returns>true when every control is bound; false when the connection failed, in
+		/// which case no control is bound.</returns>
 		public override bool Connect(object objectToConnect)
 		{
 			try
@@ -33,9 +78,11 @@
 				// turns out not to be this client.
 				base.Connect(objectToConnect);
 				_SRSPremiumSoundHDClient = objectToConnect as SRSPremiumSoundHDClient;
-				// Any other object leaves every control unbound and reports failure.
+				// Any other object leaves every control unbound, even those bound by an earlier
+				// connection, and reports failure.
 				if (_SRSPremiumSoundHDClient == null)
 				{
+					UnbindControls();
 					return false;
 				}
 
@@ -74,12 +121,14 @@
 			}
 			catch (Exception ex)
 			{
-				// A failure partway through leaves the earlier controls bound and still returns
-				// true below.
+				// A failure partway through may leave some controls bound, so release them all
+				// and report the failure.
 				SmartAudioLog.Log("SRSPremiumSoundHD::Connect()",
 					Severity.Error,
 					"Initialization failed ",
 					ex);
+				UnbindControls();
+				return false;
 			}
 
 			return true;
